The time chart lets a user pick a part of the capture and reset to all of it, but offers no way to step the picked window along. Reading a long capture piece by piece means placing both ends again each time, and the width easily changes. Please let the view move the selected range earlier or later by its own width through bindable commands, ItsShiftRangeEarlierCommand and ItsShiftRangeLaterCommand. The window must keep its width and stay inside the capture, and each command should be unavailable when there is nothing to move or no room that way.

The selection here is a range in seconds from the start of the capture. Its setter reads the resulting date range back from the bucket generator, publishes the two dates as a SelectedTimeRangeEvent and raises the property change. Next to it is ResetRange, which selects everything from 0 to ItsMaximum. Between placing a range by hand and going back to the whole capture there is no relative move, so walking through a capture in equal windows is manual work.

Two commands fit this need best, because the reset is already exposed to the view as a command and the view model knows both the selection and the capture's length. The alternative of letting the view work out the next window would put the clamping rules in the view and repeat them for every button or key. A fixed step in seconds would also be awkward: one second is far too much for a very short capture and far too little for an hour. Stepping by the window's own width scales by itself and gives adjacent windows without gaps.

For the current bounds I use ItsSelectedDateRange and subtract ItsDataStartTime, which gives seconds again. The setter already relies on those same dates for what it publishes, so the step starts from the window that the rest of the program was told about. A moved range then goes back through the ItsSelectedRange setter, so one step publishes one SelectedTimeRangeEvent and raises the same notification as any other selection. Nothing downstream has to learn about a new kind of change.

Take a capture of 100 seconds with 20 to 30 selected. Today the neighbouring window is reached only by assigning 30 to 40 explicitly, and a reset jumps to 0 to 100. With the commands, later computes a width of 10, takes the smaller of 30 and 90 as the new start, and selects 30 to 40. Earlier takes the larger of 10 and 0 and selects 10 to 20.

The edges matter more. From 85 to 95 in the same capture, a full step would end at 105. The new start is the smaller of 95 and 90, so the result is 90 to 100: the step shrinks and the width does not. After that there is no room left and later becomes unavailable. From 4 to 14, earlier gives 0 to 10 in the same way. I prefer this to cutting the window off at the edge, since a shortened window would also shorten every later step back.

Some states have nothing to move. Before any range exists, or while the capture has no length, the helper returns null before it touches the date range, which is the safe order when a button asks for its state early. A selection of zero width returns null too, since its step would be zero. With the whole capture selected there is no room on either side, so both commands are unavailable after a reset. Null doubles as the answer to whether the command can run, so the availability check and the move can never disagree.

One detail is rounding. Converting seconds to dates and back may lose a fraction of a millisecond, so a window that ends at the capture's end can come back with a tiny gap. A plain comparison with zero would leave the button enabled for a step nobody can see. I therefore treat less than a millisecond of room as none, and cap the new end at ItsMaximum so floating-point addition cannot carry it past the end.

Availability has to be refreshed in two situations. The first is a changed selection, which the setter covers for manual ranges, resets and the steps themselves. The second is a changed capture: BuildPresenters already raises ItsMaximum and ItsSelectedRange because new buckets can change the bounds, and the same reason applies to the room on each side. Both places call one small helper. The commands are created before ItsSize is assigned in the constructor, so anything that assignment may set off finds them ready.

Existing use is unaffected. SlidieComboView exposes a SlidieViewModel property, and that type keeps its members and gains two. The buttons or key bindings themselves belong in the view and are a separate step. It still has to be checked that the slider follows ItsSelectedRange when the view model changes it; the property change is raised, so an ordinary binding probably does.

Tests should pin the middle case, both clamped cases and the unavailable states: no range, an empty capture, a zero-width range and the full capture. They should also check that a step publishes exactly one event with the moved dates, and that CanExecuteChanged is raised after a selection and after new buckets. A window within half a millisecond of the end is worth its own case, because that is where the tolerance decides.

@@ -2,7 +2,8 @@
  * Drives the time chart and range slider. When the bucket generator reports buckets (moved onto
  * the UI thread), or a treepie type is chosen, BuildPresenters regenerates the axes and replaces
  * the presenter stack. Setting ItsSelectedRange stores the range in seconds on the generator, then
- * publishes the generator's resulting date range as a SelectedTimeRangeEvent. The presenter list
+ * publishes the generator's resulting date range as a SelectedTimeRangeEvent. The two shift commands
+ * move that range earlier or later by its own width and keep it inside the capture. The presenter list
  * order is the drawing order. Dispose removes both subscriptions.
  */
 using System;
@@ -31,6 +32,18 @@
         private TreepieTypeEnum itsType;
         private SelectedPacketHighlightPresenter itsHighlightPresenter;
 
+        /// <summary>
+        /// Less room than this beside the selection counts as none, because turning seconds into
+        /// dates and back may lose a fraction of a millisecond.
+        /// </summary>
+        private const double SMALLEST_SHIFT_SECONDS = 0.001;
+
+        /// <summary>Moves the selected range towards the start of the capture by its own width.</summary>
+        public DelegateCommand ItsShiftRangeEarlierCommand { get; }
+
+        /// <summary>Moves the selected range towards the end of the capture by its own width.</summary>
+        public DelegateCommand ItsShiftRangeLaterCommand { get; }
+
         [ImportingConstructor]
         public SlidieViewModel(IEventAggregator eventAggregator, IAppSettingsAccessor appSettingsAccessor, PacketBucketsGenerator bucketsGenerator,
                                IPacketCollectionContainer packetCollectionContainer)
@@ -40,6 +53,10 @@
             packetTimeBucketGenerator = bucketsGenerator;
             this.packetCollectionContainer = packetCollectionContainer;
             itsAxesGenerator = new AxesGenerator();
+            ItsShiftRangeEarlierCommand = new DelegateCommand(() => ItsSelectedRange = GetShiftedRange(later: false),
+                                                              () => GetShiftedRange(later: false) != null);
+            ItsShiftRangeLaterCommand = new DelegateCommand(() => ItsSelectedRange = GetShiftedRange(later: true),
+                                                            () => GetShiftedRange(later: true) != null);
             itsType = appSettingsAccessor.GetValue(SharedVisualizationModuleMagicStrings.Settings.FIRST_TREEPIE_TYPE_KEY, TreepieTypeEnum.BytesPerSecond);
             // The axes are laid out for this fixed 600 × 160 size.
             ItsSize = itsSize = new Size(600, 160);
@@ -70,7 +87,38 @@
                 DateRange dates = packetTimeBucketGenerator.ItsSelectedDateRange;
                 itsEventAggregator.GetEvent<SelectedTimeRangeEvent>().Publish(Tuple.Create(dates.ItsStartTime, dates.ItsEndTime));
                 RaisePropertyChanged("ItsSelectedRange");
+                RefreshShiftCommands();
             }
+        }
+
+        /// <summary>
+        /// The selected range moved by its own width, or by less where the capture ends sooner. The
+        /// result is null, which the ItsSelectedRange setter ignores, when there is nothing to move
+        /// or no room on that side.
+        /// </summary>
+        private PacketModel.Range GetShiftedRange(bool later)
+        {
+            double maximum = ItsMaximum;
+            if (packetTimeBucketGenerator.ItsSelectedRange == null || maximum <= 0.0)
+                return null;
+            // The bounds come from the same dates that the setter publishes.
+            DateRange dates = packetTimeBucketGenerator.ItsSelectedDateRange;
+            double start = (dates.ItsStartTime - packetTimeBucketGenerator.ItsDataStartTime).TotalSeconds;
+            double end = (dates.ItsEndTime - packetTimeBucketGenerator.ItsDataStartTime).TotalSeconds;
+            double width = end - start;
+            double room = later ? maximum - end : start;
+            if (width <= 0.0 || room < SMALLEST_SHIFT_SECONDS)
+                return null;
+            // A full step later starts where the selection ends now. At either edge of the capture
+            // the step gets shorter, so the width is kept.
+            double newStart = later ? Math.Min(end, maximum - width) : Math.Max(start - width, 0.0);
+            return new PacketModel.Range(newStart, Math.Min(newStart + width, maximum));
+        }
+
+        private void RefreshShiftCommands()
+        {
+            ItsShiftRangeEarlierCommand.RaiseCanExecuteChanged();
+            ItsShiftRangeLaterCommand.RaiseCanExecuteChanged();
         }
 
         private void ResetRange()
@@ -122,6 +170,8 @@
             // ItsMaximum and ItsSelectedRange are raised too, because new buckets can change the
             // capture's bounds.
             RaisePropertyChanged("ItsPresenters", "ItsAirTimeInvalidTextVisibilityFlag", "ItsMaximum", "ItsSelectedRange");
+            // Changed bounds also change the room on each side of the selection.
+            RefreshShiftCommands();
         }
 
         public void Dispose()
